Equipment names can only show their level through a "%" in the name itself, so the number appears at every level. An item named "Sword +%" reads "Sword +1" when it is brand new, and there is no way to have it read plain "Sword" until it has been improved. Designers should be able to choose, per equipment, a level text that follows the name only from a chosen level on, optionally counting from that level, and decide whether short names get it too. Equipment that doesn't use this must keep its present names.

The level reaches an equipment's name in one way only. GetName(int lvl) takes the name and replaces every "%" with the formatted level, GetShortName(int lvl) does the same with the short name, and GetContent(int lvl) repeats the name substitution for the text of the GUIContent. The level never decides whether something is shown, only which number is put in.

That is fine for a name like "Sword Lv. %", but not for the common convention where a fresh item has a bare name and only improved ones carry a mark. With the name "Sword +%" and plain number formatting, level 1 gives "Sword +1", level 2 gives "Sword +2" and level 3 gives "Sword +3". Dropping the "%" gives "Sword" at all three. Nothing in between can be expressed.

The cause is that the mark and the name are a single string. Even if the substitution put an empty text in place of "%" at low levels, "Sword +%" would become "Sword +", with the plus sign left hanging. The code can't know which characters around the "%" belong to the mark. So the mark has to be a text of its own that is present or absent as a whole.

I therefore want a separate suffix text, switched on by a flag, with a start level. Below the start level nothing is appended. From the start level on, the suffix is appended after its own "%" is replaced. With the name "Sword", the suffix " +%" and a start level of 2, level 1 gives "Sword" and level 2 gives "Sword +2".

Many games would rather call that second level "+1", since it is the first improvement. Turning that into a numeric offset would give designers two numbers to keep in step, so a flag is simpler: when it is on, the number counts from the start level, computed as the level minus the start level plus one. With the same settings, level 2 then gives "Sword +1" and level 3 gives "Sword +2". With a start level of 1 the flag makes no difference, because the formula returns the level itself.

One alternative is to mark the optional portion inside the name, with brackets or some similar syntax. That would keep everything in a single field, but it would give meaning to characters that existing names may already contain, and those names would change without anybody asking for it. Another is to store a full name for each level, which is far more typing for what is nearly always the same name plus a number. A suffix behind a flag avoids both problems.

The existing substitution stays exactly as it is and runs first. If a designer switches the suffix on and also leaves a "%" in the name, both numbers appear: "Sword %" at level 2 with the default suffix reads "Sword 2 +2". That is a setup mistake more than something to guard against, and silently ignoring one of the two would be harder to understand in the editor. The help text says that the suffix follows the name, which should be enough.

Short names need a decision of their own. They are likely used where space is tight, and there the extra characters may be unwelcome, yet in other layouts the short name is the only one a player sees. I don't want to choose for every project, so a further flag decides whether the suffix also goes on the short name. It starts switched off, so enabling the suffix affects the full name first and the short name only on request.

GetContent must agree with GetName, otherwise a menu entry could read "Sword" while a notification reads "Sword +1". Today the two agree only because the same Replace call is written twice. I'll have GetContent take its text from GetName(lvl), so that the rule lives in one place. With the suffix off this yields the same string as before, and the rest of the content from base.GetContent() is untouched.

The levels passed in start at 1. The equipment shortcut passes its level straight to GetContent, while for the prefab settings it passes level - 1 as an index, so the name methods receive the number a player would see. A start level of 2 therefore means the first level up, and I use that as the default. The editor limit keeps the field at 1 or higher, like the limit on other count fields probably does. A level below the start, including an odd 0, simply gets no suffix.

The number in the suffix goes through FormatLevel, the same call that fills the "%" in the name, so whatever number format applies to levels applies here as well. A suffix without a "%" is appended as it stands, which allows a simple mark such as " (improved)" from a certain level on. The suffix is one text for all languages, just as levelFormat is a single string. That suits symbols like a plus sign well and words less so; a project with translated level words can still put them in the name.

For the editor, the new settings sit right after the combatant selection and before the number format settings. The flag opens a check group and the short name flag closes it, so the details appear only while the suffix is enabled. Both constructors assign their defaults separately, so the five values have to be set in each; leaving them out of one would give named equipment a null suffix and a start level of 0.

Equipment saved earlier has no entries for these settings. Loading probably leaves a field at its constructor value when its key is absent, which keeps the suffix off, and that is worth confirming with an old project file. With the flag off, the suffix helper returns an empty string, so GetName, GetShortName and GetContent give what they give today. The comment in GetName that calls a name without "%" unchanged is no longer true once a suffix is enabled, so it has to say so.

A test should first pin the untouched case: the suffix off, the name "Sword +%", and level 1 still giving "Sword +1" from both GetName and GetContent. Then, with the suffix on, the name "Sword" and a start of 2, it should check levels 1, 2 and 3 with counting off and on, expecting "Sword", "Sword +2", "Sword +3" and "Sword", "Sword +1", "Sword +2". Finally, the short name should stay bare until its own flag is set. The boundary at the start level matters most, since an off-by-one there would either mark new items or count the first improvement as zero.

@@ -231,6 +231,37 @@
 		[ORKEditorInfo(ORKDataType.CombatantSelections)]
 		[ORKEditorLayout("ownSelection", true, endCheckGroup = true)]
 		public int selectionID;
+		
+		/// <summary>
+		/// Append a level text to the name of this equipment.
+		/// </summary>
+		[ORKEditorHelp("Use Level Suffix", "Add a text after the name of this equipment, starting at a defined level.\nIf disabled, the level is only displayed where the name itself contains '%'.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Level Name Suffix")]
+		public bool useLevelSuffix;
+		/// <summary>
+		/// The text that is added after the name.
+		/// </summary>
+		[ORKEditorHelp("Suffix", "The text added directly after the name, including any leading space.\nUse '%' to display the level.", "")]
+		[ORKEditorInfo(expandWidth = true)]
+		[ORKEditorLayout("useLevelSuffix", true)]
+		public string levelSuffix;
+		/// <summary>
+		/// The first level that displays the suffix.
+		/// </summary>
+		[ORKEditorHelp("Start Level", "The first level that displays the suffix.\nThe name is displayed without the suffix on lower levels.", "")]
+		[ORKEditorLimit(1)]
+		public int levelSuffixStart;
+		/// <summary>
+		/// Count the displayed number from the start level instead of using the level itself.
+		/// </summary>
+		[ORKEditorHelp("Count From Start", "The number in the suffix starts with 1 at the start level, e.g. '+1' at level 2 when starting at level 2.\nIf disabled, the actual level is displayed.", "")]
+		public bool levelSuffixCount;
+		/// <summary>
+		/// Append the suffix to the short name as well.
+		/// </summary>
+		[ORKEditorHelp("Use In Short Name", "The suffix is also added after the short name.\nIf disabled, only the name displays the suffix.", "")]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public bool levelSuffixShortName;
 
 		/// <summary>
 		/// Use unique number format for this equipment.
@@ -422,6 +453,12 @@
 			this.ownSelection = false;
 			this.selectionID = 0;
 			
+			this.useLevelSuffix = false;
+			this.levelSuffix = " +%";
+			this.levelSuffixStart = 2;
+			this.levelSuffixCount = false;
+			this.levelSuffixShortName = false;
+			
 			this.ownNumberFormat = false;
 			this.levelFormat = "0";
 			this.quantityFormat = "0";
@@ -484,6 +521,12 @@
 
 			this.ownSelection = false;
 			this.selectionID = 0;
+
+			this.useLevelSuffix = false;
+			this.levelSuffix = " +%";
+			this.levelSuffixStart = 2;
+			this.levelSuffixCount = false;
+			this.levelSuffixShortName = false;
 
 			this.ownNumberFormat = false;
 			this.levelFormat = "0";
@@ -639,8 +682,9 @@
 		public string GetName(int lvl)
 		{
 			// Every "%" in the name is replaced with the formatted level, so a name "Sword +%" at
-			// level 3 becomes "Sword +3". A name without "%" is returned unchanged.
-			return this.GetName().Replace("%", this.FormatLevel(lvl));
+			// level 3 becomes "Sword +3". A name without "%" is returned unchanged, unless the
+			// level suffix is used, which is added after the name from its start level on.
+			return this.GetName().Replace("%", this.FormatLevel(lvl)) + this.GetLevelSuffix(lvl);
 		}
 		/// <summary>
 		/// Gets the short name of the specified level.
@@ -649,7 +693,28 @@
 		/// <param name="lvl">The level.</param>
 		public string GetShortName(int lvl)
 		{
-			return this.GetShortName().Replace("%",this.FormatLevel(lvl));
+			string shortName = this.GetShortName().Replace("%", this.FormatLevel(lvl));
+			if(this.levelSuffixShortName)
+			{
+				shortName += this.GetLevelSuffix(lvl);
+			}
+			return shortName;
+		}
+		/// <summary>
+		/// Gets the text that follows the name on the specified level.
+		/// </summary>
+		/// <returns>The suffix, or an empty string if the level doesn't display one.</returns>
+		/// <param name="lvl">The level.</param>
+		private string GetLevelSuffix(int lvl)
+		{
+			if(!this.useLevelSuffix || lvl<this.levelSuffixStart)
+			{
+				return "";
+			}
+			// Counting from the start level displays 1 on the start level itself, so a start
+			// level of 2 gives "+1" on level 2 and "+2" on level 3.
+			int number = this.levelSuffixCount ? lvl - this.levelSuffixStart + 1 : lvl;
+			return this.levelSuffix.Replace("%", this.FormatLevel(number));
 		}
 
 		/// <summary>
@@ -662,7 +727,7 @@
 			// The base content supplies the icon and other parts, and only the text is swapped for
 			// the level-substituted name. The short name is not used here.
 			GUIContent content = base.GetContent();
-			content.text = this.GetName().Replace("%", this.FormatLevel(lvl));
+			content.text = this.GetName(lvl);
 			return content;
 		}
 
